Once a folder has been marked as selected or unselected, there is no way to take that choice back and let the folder follow its parent again. Callers need to undo a choice for a folder and everything below it, so the list holds only deliberate choices.

The list stores explicit choices, and the header comment sets out the rules: a flag covers everything below it unless a deeper entry overrides it, SetStatus records a choice and drops deeper entries, and GetStatus falls back to the nearest listed ancestor. Nothing there goes the other way. A caller who wants a folder to inherit again has to find out the inherited flag and record it with SetStatus. The status then looks right, but the entry remains and can't be told apart from a deliberate choice.

I want an operation that withdraws the choice, named ClearStatus to sit beside the other two. It should take the deeper entries as well, as SetStatus does; otherwise a leftover subfolder could still disagree and GetStatus would return null for a folder that was just reset. GetSubFolders is close to what I need, but it excludes the folder itself, so I would need a second lookup for the folder's own entry. A single RemoveAll with a prefix test covers both, because a normalized path is a prefix of itself.

Take 'C:\A\' as true and 'C:\A\B\' as false. Today, SetStatus('C:\A\B', true) makes the folder selected but leaves two entries. With ClearStatus('C:\A\B'), only 'C:\A\' remains and GetStatus resolves the folder to true from it. If 'C:\A\' is cleared instead, both entries go and the status falls back to false, provided no higher folder is listed.

The argument needs its trailing backslash before the comparison, so that clearing 'C:\A' leaves 'C:\AB\' alone. The comparison ignores case, like the rest of the path handling. Clearing a folder with nothing listed at or below it is harmless, and I return a bool so a caller can tell whether anything changed. FileSystemSelection exposes the list through IncludedFolderList, and a purely additional method leaves that use intact. Tests should pin down the inherited result, removal of deeper entries, the 'C:\AB\' neighbour and the false return. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Records which folders are selected as a flat list of paths, each with a flag that covers every
  * folder below it unless a deeper entry overrides it. Every path is normalized to end in a
  * backslash, so prefix tests match whole path segments. SetStatus records a choice and drops
- * deeper entries. GetStatus resolves a folder from its own entry or its nearest listed ancestor,
+ * deeper entries. ClearStatus withdraws a choice together with its deeper entries, so the folder
+ * inherits again. GetStatus resolves a folder from its own entry or its nearest listed ancestor,
  * and returns null when listed subfolders disagree with it.
  */
 using System;
@@ -155,6 +156,25 @@
 
 
         /// <summary>
+        /// Removes the folder's own entry and every listed descendant, so that the whole subtree takes
+        /// the flag of its nearest listed ancestor again, or false when there is none. Returns false
+        /// when there was nothing to remove. Example: with 'C:\A\' selected and 'C:\A\B\' not,
+        /// ClearStatus('C:\A\B') removes 'C:\A\B\' and the folder counts as selected again.
+        /// </summary>
+        public bool ClearStatus(string foldername)
+        {
+            foldername = foldername.EndsWith("\\") ? foldername : foldername + "\\";
+
+            // The prefix test also matches the folder's own entry, which has to go as well.
+            int removed = this.RemoveAll(delegate(FolderSelection fs)
+            {
+                return fs.FolderName.StartsWith(foldername, StringComparison.InvariantCultureIgnoreCase);
+            });
+
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Prefix match on normalized paths that excludes the folder itself. The trailing backslash
         /// keeps 'C:\AB\' out of the results for 'C:\A\'.
         /// </summary>
